The excavator can only be worked by clicking the joystick sprite with the mouse. For keyboard play, or for testing a level quickly, there is no way to start a scoop without aiming the cursor at the joystick. I want an optional key, set per excavator in the inspector, that works the joystick exactly like a click. It must count scoops the same way, respect the same lock while the scoop animation plays, and do nothing once the dumper has taken over. If no key is set, the excavator must behave exactly as it does today.

Today, every scoop starts inside the raycast block at the end of Update. The code casts a ray from hcamera through the mouse position. If the left button goes down while the ray hits the joystick collider and isJoyStickPressed is false, that block does the whole press. It resets and hides fillAgainTextMesh, flips status and isjoystickup, swaps the joystick sprite to joyReverse, and sets isJoyStickPressed. It then plays "Take 001", increments Counter and starts SwitchVehicle with the clip length. The press logic is welded to the mouse hit, so no other input can start a scoop.

The need follows directly from that coupling. A keyboard binding cannot be added by widening the if condition, because the whole block sits inside Physics.Raycast. The sprite is also fetched through hit.collider, which only exists when the ray actually hits something. So I move the press itself into its own method, PressJoystick, and call it from two places. One is the existing click check. The other is a new key check placed before the raycast. That way both inputs share one code path for Counter, the animation, the coroutine and the fill prompt. They cannot drift apart later.

The key is a public KeyCode field, joystickKey, defaulting to KeyCode.None. I test explicitly for None rather than rely on what Input.GetKeyDown does with it. With None, the new branch never runs and the excavator stays mouse-only. This matters because excavators are also created from code with AddComponent<excavatormovement>(). Such a component gets the field default, and its behaviour must not change. I considered a bool toggle plus a hard-coded key. A single KeyCode field carries both the on/off decision and the binding, so it is one inspector setting instead of two.

Inside PressJoystick, the guard that used to live in the click condition moves to the top of the method. If isJoyStickPressed is already true, the method returns without doing anything. The guard therefore applies to both inputs. A held or repeated key during the animation cannot queue extra scoops, just as extra clicks cannot today. It also covers a click and a key press in the same frame. The key branch runs first and sets isJoyStickPressed. The click branch then reaches PressJoystick and returns at once, so only one scoop is counted.

The method also returns early when joystick is not activeInHierarchy. For the mouse this changes nothing: a raycast never hits the collider of an inactive object, so a click on a hidden joystick was already impossible. The keyboard has no such natural barrier. When Counter reaches howManyTimesPick, SwitchVehicle deactivates the joystick and hands control to the dumper. Without this check, a later key press would still increment Counter past howManyTimesPick. That coroutine's Counter == howManyTimesPick test would then fail, and the else branch would show fillAgainTextMesh again and clear dumped. The refill prompt would reappear while the player is already driving the dumper. Checking that the joystick is active gives the key the same "no more scoops" rule that the hidden sprite gives the mouse.

Within the press, the sprite swap now goes through joystick.GetComponent<SpriteRenderer>() instead of hit.collider.gameObject. On the click path these are the same object, because the click condition still requires hit.collider.gameObject==joystick. On the key path there is no hit at all. The debug line likewise logs joystick.name, which for a click prints the same "new " text as before. The order of statements in the press is otherwise unchanged. The prompt is reset and hidden first, then status and the sprite change, then the animation, Counter and the coroutine. Update's swing code and SwitchVehicle see exactly the state they saw before.

One small difference for clicks: the Debug.Log call used to sit inside a condition that already included !isJoyStickPressed. Now it sits inside PressJoystick after the guards, so it still logs only for presses that actually start a scoop. Clicking during an animation logs nothing, as before.

Take an example where the scene index is 3. Start sets howManyTimesPick to pickTimesPerLevel[3], which is 3. With joystickKey left at None, three clicks on the joystick, each after the previous animation ends, give Counter values 1, 2 and 3. The first two SwitchVehicle runs show the refill prompt. The third activates dumperArrow, hides the joystick and switches to the dumper. Pressing Space does nothing at any point. That is the present behaviour, and it stays so.

With joystickKey set to Space in that same scene, three Space presses give the same sequence. Counter goes 1, 2, 3. On the second and third swings, Counter > 1 and !dumped are true, so sandindumper grows by 0.5 in y each time. The third coroutine hands over to the dumper. A fourth Space press finds joystick inactive and returns, so Counter stays at 3 and the fill prompt stays hidden. Pressing Space twice in quick succession during the first swing yields Counter 1, not 2, because isJoyStickPressed is still true until SwitchVehicle clears it.

Two comments need mending. The file header says a click on the joystick sprite starts a swing; it should mention the optional key as well. The comment above the click condition explains that isJoyStickPressed blocks further clicks. That guard now lives in PressJoystick, so the explanation moves there and is widened to cover key presses and the inactive joystick. The SwitchVehicle comment about presses before the dumper takes over remains true for both inputs.

I leave the swing and return animation, the dumped logic and Start untouched, since none of them depend on which input started the press. A test should pin down four things. With joystickKey at None, a key press never changes Counter. With a key bound, one key press raises Counter by exactly one and plays the animation. A second key press before SwitchVehicle finishes is ignored. Once Counter has reached howManyTimesPick and the joystick is inactive, further key presses leave Counter and fillAgainTextMesh unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives an excavator scoop cycle: a click on the joystick sprite starts a swing in Update, and a
- * coroutine re-arms the joystick once the scoop animation ends. When the scene's required number
+ * Drives an excavator scoop cycle: a click on the joystick sprite, or the optional joystickKey,
+ * starts a swing in Update, and a coroutine re-arms the joystick once the scoop animation ends.
+ * When the scene's required number
  * of scoops is reached, control passes to the dumper through the main camera. Update and the
  * coroutine share Counter, dumped and isJoyStickPressed, so each press counts one scoop and allows
  * at most one dumper fill step.
@@ -22,6 +23,9 @@
     public GameObject fillAgainTextMesh;
     Vector3 fillAgainTextMeshPos;
     bool dumped;
+    // Optional keyboard binding that works the joystick like a click on its sprite. The default,
+    // KeyCode.None, keeps the joystick mouse-only.
+    public KeyCode joystickKey = KeyCode.None;
 	// Use this for initialization
 	void Start () {
         // The scene index selects the scoop count, so it must stay within the 12 entries of
@@ -74,25 +78,35 @@
                 sandpar.SetActive(false);
 			}
 		}
+		// The bound key presses the joystick exactly as a click on its sprite does.
+		if (joystickKey != KeyCode.None && Input.GetKeyDown(joystickKey)) {
+			PressJoystick();
+		}
 		ray = hcamera.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray,out hit)) {
-			// isJoyStickPressed blocks further clicks until SwitchVehicle runs after the full
-			// scoop animation.
-			if(Input.GetMouseButtonDown(0) && hit.collider.gameObject==joystick && !isJoyStickPressed) {
-                fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
-                fillAgainTextMesh.SetActive(false);
-                Debug.Log("new " + hit.collider.gameObject.name);
-                status = !status;
-				hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;
-				isjoystickup = !isjoystickup;
-                isJoyStickPressed = true;
-                GetComponent<Animation>().Play("Take 001");
-                Counter++;
-                StartCoroutine("SwitchVehicle", GetComponent<Animation>()["Take 001"].length);
+			if(Input.GetMouseButtonDown(0) && hit.collider.gameObject==joystick) {
+                PressJoystick();
 			}
 
 		}
 	}
+    // Starts one scoop from either input. isJoyStickPressed blocks further clicks and key presses
+    // until SwitchVehicle runs after the full scoop animation, and once the joystick is hidden
+    // for the dumper the key is ignored, just as the sprite can no longer be clicked.
+    void PressJoystick() {
+        if (isJoyStickPressed || !joystick.activeInHierarchy)
+            return;
+        fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
+        fillAgainTextMesh.SetActive(false);
+        Debug.Log("new " + joystick.name);
+        status = !status;
+        joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
+        isjoystickup = !isjoystickup;
+        isJoyStickPressed = true;
+        GetComponent<Animation>().Play("Take 001");
+        Counter++;
+        StartCoroutine("SwitchVehicle", GetComponent<Animation>()["Take 001"].length);
+    }
     IEnumerator SwitchVehicle(float t) {
         yield return new WaitForSeconds(t);
         isJoyStickPressed = false;
